When a ShowOrdinalOnNew setting holds text that does not parse as a bool, such as "yes", the dialog shows its check box unticked. The next validation then stores "False" over that text, even if the user never touched the box. A user who opens the dialog to change one setting can therefore lose another without any sign of it.

Unreadable text should stay in the profile until the user gives that check box a different value, and from then on the setting should save normally. Readable, missing and blank values should load and save as they do today.

The dialog reads each setting through GetContoUserProfileValueAsBool, which passes the profile text to bool.TryParse and keeps the default if parsing fails. As a fallback for display this is reasonable, because the check box needs some value. The trouble is that the method returns a plain bool, so its caller cannot tell a stored "False" from text that nobody could interpret.

That lost distinction matters on the way out. The comment on OnValidate says that all eight keys are written on every validation, whether or not their check box changed, and SetContoUserProfileValueAsBool writes whatever bool it receives. A value that exists only as a display fallback therefore ends up in the profile as if the user had chosen it.

Take "yes" stored under ShowOrdinalOnNew.Receivable. Today TryParse rejects it, the getter returns false and the box is unticked. If the user changes nothing on that line and validates, the setter stores "False" and "yes" is gone. Under the new code the getter still returns false, but it also records the key with the shown value false. On validation the setter receives false, finds that it equals the recorded value, and returns without writing, so "yes" survives.

With "True" stored under the same key, nothing differs. TryParse succeeds, no entry is recorded, and validation writes "True" or "False" according to the check box. This is the ordinary path, and it should keep the same text format and the same unconditional write.

I considered teaching the getter to accept more spellings, such as "yes" or "1". That would mean guessing what such text was meant to say, and some other text would always remain unrecognised and still be overwritten. Leaving the text alone needs no guess. I also considered writing only those keys whose check box changed, but that would stop missing settings from being stored on validation, which is a wider change than this problem calls for.

The record has to hold the shown value as well as the key, because the setter needs something to compare the incoming bool with. A Dictionary<string, bool> in the form does this, and it needs the System.Collections.Generic import. Storing defaultValue rather than a literal false keeps the comparison correct if a setting is ever loaded with true as its default. Both helper methods keep their signatures, so the lists of keys in SafeLoad and OnValidate need no new arguments.

Blank text deserves a separate decision. An empty or whitespace-only value also fails TryParse, but it contains nothing worth keeping, so I treat it like a missing setting and let validation replace it as it does now. A key that is missing altogether should come back as the fallback text "False", which parses, so it probably never reaches the new branch. This assumes that GetProfileValue returns its second argument when the key is absent, as the way it is called suggests.

The record must not outlive the situation it describes. Suppose the text is "yes", the user ticks the box and a validation stores "True". If the form stays open, the user unticks the box and validates again, the incoming false would match the old entry and the write would be skipped, leaving "True" in the profile. The setter therefore removes the entry once it has written the key, and the second validation stores "False". The removal comes after SetProfileValue so that a write that throws does not discard the entry. For a key without an entry, Remove does nothing.

SafeLoad needs similar care. If it runs again on the same form after the profile has been corrected, an entry from the earlier load would block a legitimate write. Clearing the dictionary before the first read means that the entries always describe the latest load.

One limit remains, and I accept it. A user who sees an unticked box over unreadable text cannot store an explicit "False" merely by validating, because the form only sees that the value is still false. Ticking the box, validating, unticking it and validating again does store it. Until then this dialog keeps reading the text as false, so what it shows stays consistent. Other code that reads the same key may treat the text differently, and that is a further reason not to replace it unasked. The comments that describe the getter, the setter and OnValidate need to state the exception, since an unconditional write would no longer be accurate.

A test should pin down the stored text after load and validation, not only the state of the check box. The main cases are "yes" with the box untouched, which must remain "yes", and "yes" with the box ticked, which must become "True". Ticking, validating, unticking and validating again must end in "False". Blank text must become "False" and "True" must remain "True" when untouched. One more case should load the form twice, with "yes" replaced by "True" in between, and check that unticking the box then stores "False".

@@ -2,8 +2,10 @@
  * Shows a modal dialog for eight on/off user settings stored under the ShowOrdinalOnNew profile
  * keys. SafeLoad fills the check boxes from the profile and OnValidate writes them back under the
  * same keys, so a new option needs a key added to both lists. Values are stored as bool text and
- * parsed back, with false used when a value is missing or unreadable.
+ * parsed back, with false used when a value is missing or unreadable. Text that is neither blank
+ * nor readable as bool stays in the profile until the user changes the check box that belongs to it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Login;
@@ -12,6 +14,13 @@
 {
 	public partial class OrdinalOnNewCXInput
 	{
+		/// <summary>
+		/// Profile keys whose stored text could not be read as bool by the latest SafeLoad, each
+		/// with the value its check box was given instead. An entry is dropped once its key has
+		/// been written.
+		/// </summary>
+		private readonly Dictionary<string, bool> unreadableSettings = new Dictionary<string, bool>();
+
 		public static DialogResult PerformShowDialog(IWin32Window owner)
 		{
 			DialogResult result = DialogResult.Cancel;
@@ -46,6 +55,9 @@
 
 		protected override void SafeLoad()
 		{
+			// Entries of an earlier load must not hold back the writing of values read now.
+			unreadableSettings.Clear();
+
 			showReceivableOrdinalCheck.Checked = GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Receivable", false);
 			showPayableOrdinalCheck.Checked    = GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Payable",    false);
 			showCashOrdinalCheck.Checked       = GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Cash",       false);
@@ -59,15 +71,23 @@
 		/// <summary>
 		/// Passes the default's text as the fallback to GetProfileValue and keeps the default
 		/// whenever the returned text does not parse: a stored "yes" fails TryParse and yields
-		/// false, while "True" or "false" parse in any casing.
+		/// false, while "True" or "false" parse in any casing. The key of such unreadable text is
+		/// recorded in unreadableSettings, so that the setter can keep the text. Blank text holds
+		/// nothing to keep and is handled like a missing value.
 		/// </summary>
 		private bool GetContoUserProfileValueAsBool(string id, bool defaultValue)
 		{
 			bool currentValue = defaultValue;
+			string storedText = ContoUser.GetProfileValue(id, defaultValue.ToString());
 
-			if(bool.TryParse(ContoUser.GetProfileValue(id, defaultValue.ToString()), out bool result))
+			if(bool.TryParse(storedText, out bool result))
 			{
 				currentValue = result;
+			}
+			else if(!string.IsNullOrWhiteSpace(storedText))
+			{
+				// The check box shows the default, which is not what the profile holds.
+				unreadableSettings[id] = defaultValue;
 			}
 
 			return currentValue;
@@ -75,14 +95,34 @@
 
 		/// <summary>
 		/// Writes "True" or "False" from bool.ToString, which the getter's TryParse reads back.
+		/// Nothing is written while the key holds unreadable text and the value is still the one
+		/// shown in its place.
 		/// </summary>
 		private void SetContoUserProfileValueAsBool(string id, bool value)
 		{
+			if(IsUnreadableSettingUnchanged(id, value))
+			{
+				return;
+			}
+
 			ContoUser.SetProfileValue(id, value.ToString());
+			// The key holds readable text now, so later validations have to write it as usual.
+			unreadableSettings.Remove(id);
+		}
+
+		/// <summary>
+		/// True if the stored text of the key was unreadable and the value equals the one that the
+		/// check box was given at load, so the user has not chosen a new value.
+		/// </summary>
+		private bool IsUnreadableSettingUnchanged(string id, bool value)
+		{
+			return unreadableSettings.TryGetValue(id, out bool shownValue) && value == shownValue;
 		}
 
 		/// <summary>
 		/// All eight keys are written on every validation, whether or not their check box changed.
+		/// The only exception is a key with unreadable text, which the setter skips until its check
+		/// box gets another value.
 		/// </summary>
 		protected override void OnValidate()
 		{
